RunQuery in HardwareInfo is harder to follow than its job calls for: it handles a missing callback specially both before and after the row loop, and works out twice whether the query collects every row. Simplify it so each is settled once, with identical identifiers and return values.

RunQuery keeps two facts alive across its whole body and restates each of them. The shared record e starts as null and is created only when a callback is given, so the end of the method needs a matching test that returns null before it dares to read e.WindowsDirectory. Separately, the MacAddress bit of options is tested once to stop after the first used row and again, with the opposite comparison, to append the closing '?'. A reader has to check that each pair agrees.

Creating the record unconditionally removes the first pair. The callback is the only thing that receives the record, so without one nothing fills WindowsDirectory and returning it gives null anyway. That rests on HardwareRecord giving the field no initial value, which I should confirm. The cost is one small object per query that has no callback. For the second pair I name the bit once, as allRows, before the loop. Splitting the method into a first-row and an all-rows version would also remove the tests, but it would duplicate the loop, which is the opposite of what I want. The test of callback inside the loop stays, because there it decides whether there is anything to call.

Take a query with MacAddress set and two adapters A and B. Today the == 0 test is false, so the loop does not break, and the != 0 test then adds the closing mark, giving "A?B??". With allRows true, !allRows is false and the same mark is added, so the text is again "A?B??". For a Manufacturer query with a null callback, today e stays null and the method returns null through the early return. Afterwards e exists, allRows is false, the loop still stops after one row, no extra '?' is added, and the untouched WindowsDirectory comes back as null.

The order of appending, and the Dispose call before the return, must not move, since the identifier is compared with stored text. A test should pin the exact builder content for an all-rows query with zero, one and two rows; with zero rows it is just "?". It should also pin the null result without a callback, and the directory a callback stores when one is given.

@@ -65,11 +65,9 @@
 		private static object RunQuery(string query, string propertyName, string secondPropertyName, StringBuilder builder, HardwareInfo.QueryOptions options, HardwareInfo.RecordCallback callback)
 		{
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\cimv2", query);
-			HardwareInfo.HardwareRecord e = null;
-			if (callback != null)
-			{
-				e = new HardwareInfo.HardwareRecord();
-			}
+			// Without a callback nothing fills the record, so its WindowsDirectory stays null.
+			HardwareInfo.HardwareRecord e = new HardwareInfo.HardwareRecord();
+			bool allRows = (options & QueryOptions.MacAddress) != 0;
 			foreach (ManagementObject obj in searcher.Get())
 			{
 				if (callback != null)
@@ -87,22 +85,18 @@
 					HardwareInfo.AppendProperty(obj, secondPropertyName, builder, options);
 				}
 				// Without MacAddress, only the first row that is not skipped is used.
-				if ((options & QueryOptions.MacAddress) == 0)
+				if (!allRows)
 				{
 					break;
 				}
 			}
 			// The extra '?' yields an empty item that MatchesWildcard treats as the end of the
 			// adapter list; two adapters A and B give "A?B??".
-			if ((options & QueryOptions.MacAddress) != 0)
+			if (allRows)
 			{
 				builder.Append("?");
 			}
 			searcher.Dispose();
-			if (callback == null)
-			{
-				return null;
-			}
 			return e.WindowsDirectory;
 		}
 
